Switching sub-panels quickly on the SNS screen goes wrong. If a player leaves a panel and picks it again before it has finished closing, it is opened while its own closing is still in progress, and the late end of that closing can spoil the panel just opened. A panel picked again this way should open as soon as its closing has finished, with the player's latest choice winning. Ordinary switches should stay as immediate as they are now. Once the whole SNS screen has started to close, picking a sub-panel should no longer open anything.

The place to look is Push, which decides what happens when a sub-panel is picked. Its only memory is a queue that holds at most one entry, the open panel. If the picked panel is in the queue, nothing happens. Otherwise the queued panel is dequeued, its Close coroutine is started, and the picked panel is enqueued, activated and opened in the same call.

The weakness is that a panel leaves the queue at the moment its Close coroutine starts, not when it ends. From then on nothing in the class knows that the panel is still on its way out. The Contains check answers whether the panel is open, but the question that also matters is whether it is still closing.

Take the friend panel as open, so the queue is [FriendPanel]. Picking the board dequeues FriendPanel, starts its Close and leaves [BBSPanel]. Picking friends again before that Close ends finds no FriendPanel in the queue, so BBSPanel is dequeued and closed, and FriendPanel is enqueued, activated and opened. Now FriendPanel has an Open and an unfinished Close acting on it together.

What the unfinished Close does last belongs to SubPanel, but a closing coroutine probably fades the panel and then deactivates it. In that case the reopened panel disappears shortly after it appears. Worse, the queue still holds FriendPanel, so picking friends once more returns early at the Contains check. The player has to pick some other panel first to get out of the empty screen.

There is a related gap when the whole screen closes. Close empties the queue and starts the 0.3 s fade, but leaves no mark that the screen is going away. A pick during that fade finds an empty queue and opens a panel on a screen that is about to be released. Any solution that postpones an opening has to settle this as well, or a postponed panel could pop up in the middle of the fade.

I replace the queue with state that says what is meant. currentPanel is the open panel, closingPanels lists the panels whose Close has not finished, and nextPanel is a panel that was picked while it was itself closing. A flag, isLeaving, is set when the screen starts to close. A queue that never exceeds one entry gives nothing over a plain reference, and the list of closing panels is the piece of knowledge that is missing today.

The simplest alternative is to make every switch wait until the previous panel has closed. It would cure the fault, but it would also put a pause into each ordinary switch, where the present code deliberately lets the closing and opening animations overlap. I want the wait only where the same panel would otherwise be used twice at once. So Push still opens a panel straight away unless that very panel is in closingPanels.

Another option is to stop the running Close and open the panel over it. That leaves the panel in whatever half-faded state the coroutine had reached, and it skips any cleanup at the end of Close. Whether Open restores everything is up to each panel, so I prefer letting Close run to its end. Ignoring the pick is also poor, since the player's choice would simply be lost.

With the new lines the same example goes like this. Picking the board puts FriendPanel into closingPanels and makes BBSPanel current. Picking friends again closes BBSPanel, finds FriendPanel still in closingPanels and records it as nextPanel, with no current panel for the moment. When FriendPanel's Close ends, ClosePanel removes it from the list, sees that it is the one being waited for, and opens it. No Open ever overlaps a Close of the same panel.

The latest choice has to win while something is waiting. Push clears nextPanel before it acts on a new pick, so if the player goes on to the search panel, that one opens at once and the end of FriendPanel's Close opens nothing. If the player picks the board instead, which is also still closing, nextPanel becomes BBSPanel and only the end of its own Close opens it. Picking the waiting panel a second time changes nothing. The price is a short moment without an open sub-panel, which is better than one that vanishes.

On the way out, Close sets isLeaving and drops nextPanel before it closes the current panel, still without waiting for it. Push then returns early, and ClosePanel checks the same flag before reopening anything. In Release I clear closingPanels but do not set it to null, because destruction in Unity takes effect only at the end of the frame and a closing coroutine may still resume after Release in that frame. It then removes an entry that is no longer there, sees isLeaving and ends.

ClosePanel starts the panel's Close as a nested coroutine and yields on it, which gives a definite point at which closing is over. The first part of the panel's Close still runs during the switch, before the new panel is activated, as it does today. Push can keep its ref parameter because the iterator is a separate method that takes the panel by value; C# does not allow ref parameters on iterators. One limit remains: a panel whose Close never finishes stays in closingPanels and cannot be opened again, though the others still can. It is worth checking that every SubPanel's Close ends, and that any hiding it does happens inside the coroutine and not in a later tween callback.

Callers should need no change. The existing social tests go to the request list and the search panel through Clicked_Wait and Clicked_Search, then wait for the results to arrive. When the target panel is not in the middle of closing, it still opens within the same call.

A test should pin the quick return: open friends, pick the board, pick friends before the first close has ended, and check that the friend panel is opened only after its Close completes and is still active once everything settles. A second should replace the waiting choice with a third panel and check that friends stays closed. A third should start closing the screen while a panel is waiting, pick another one during the fade, and check that neither opens. An ordinary switch also deserves a check that the new panel is active immediately, so that the wait does not spread to every switch.

@@ -4,7 +4,8 @@
  * and asks the SNS_Event model, which is added in Awake, for the friend list. SNSOpen shows the
  * friend panel, fades the screen in and slides in the menus. Close shuts any open sub-panel, fades
  * out, starts the parent's "catsleOpen" coroutine and then releases everything. RndFriendRoom
- * loads the friend-room prefab on demand.
+ * loads the friend-room prefab on demand. A sub-panel that is picked again while it is still
+ * closing opens as soon as that close has finished, unless another one is picked first.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,26 @@
     public  SubPanel WaitPanel;
 
     /// <summary>
-    /// Holds the open sub-panel; Push keeps it to at most one entry by dequeuing before it
-    /// enqueues.
-    /// </summary>
-    private Queue<SubPanel> queue = new Queue<SubPanel>();
+    /// The sub-panel that is open now, or null while none is open.
+    /// </summary>
+    private SubPanel currentPanel;
+
+    /// <summary>
+    /// The sub-panel that was picked while it was still closing. It opens when its Close coroutine
+    /// has finished; currentPanel is null as long as this is set.
+    /// </summary>
+    private SubPanel nextPanel;
+
+    /// <summary>
+    /// The sub-panels whose Close coroutine has started but has not finished yet.
+    /// </summary>
+    private readonly List<SubPanel> closingPanels = new List<SubPanel>();
+
+    /// <summary>
+    /// Set when the whole screen starts to close; no sub-panel is opened after that.
+    /// </summary>
+    private bool isLeaving;
+
     public List<GameFriend_SlotInfo> friendList;
     public List<Request_friend> requestFriendList;
     public int invite_Count;
@@ -96,35 +113,79 @@
         gui.buttonHelp.text = AManager.instance.get_CommonText(373);
     }
 
+    /// <summary>
+    /// Switches to the given sub-panel. It opens right away, unless it is still closing from an
+    /// earlier switch; then it opens when that close has finished. The latest choice wins.
+    /// </summary>
     void Push(ref SubPanel panel)
     {
-        if (panel == null)
+        if (panel == null || isLeaving)
         {
             return;
         }
         
-        // 큐에 이미 패널이 존재할 경우 취소.
-        if (queue.Contains(panel))
+        // 이미 열려 있거나 열릴 예정인 패널일 경우 취소.
+        if (currentPanel == panel || nextPanel == panel)
         {
             return;
         }
 
-        // 큐의 갯수가 0 보다 클경우.
-        if (queue.Count > 0)
-        {
-            // 큐의 첫번째 요소를 닷큐하여 값을 반환받는다.
-            StartCoroutine(queue.Dequeue().Close());
-        }
-
-        // 큐에 새로운 패널이 존재하지 않을 경우. 인큐하여 새로운 패널을 큐에 집어넣는다.
-        if (!queue.Contains(panel))
-        {
-            // The previous panel's Close coroutine runs on this component while the new panel is
-            // activated and opened right away, so the two animations overlap.
-            queue.Enqueue(panel);
-            queue.Peek().gameObject.SetActive(true);
-            queue.Peek().Open();
-        }
+        // A newer choice replaces one that is still waiting to open.
+        nextPanel = null;
+        CloseCurrent();
+
+        // Opening the panel now would let its running Close coroutine work against Open, so
+        // ClosePanel opens it at the end.
+        if (closingPanels.Contains(panel))
+        {
+            nextPanel = panel;
+            return;
+        }
+
+        // The previous panel's Close coroutine runs on this component while the new panel is
+        // activated and opened right away, so the two animations overlap.
+        OpenPanel(panel);
+    }
+
+    private void OpenPanel(SubPanel panel)
+    {
+        nextPanel = null;
+        currentPanel = panel;
+        currentPanel.gameObject.SetActive(true);
+        currentPanel.Open();
+    }
+
+    /// <summary>
+    /// Starts closing the open sub-panel, if there is one, without waiting for it to finish.
+    /// </summary>
+    private void CloseCurrent()
+    {
+        if (currentPanel == null)
+        {
+            return;
+        }
+
+        SubPanel panel = currentPanel;
+        currentPanel = null;
+        StartCoroutine(ClosePanel(panel));
+    }
+
+    /// <summary>
+    /// Runs the sub-panel's Close coroutine to its end and keeps the panel in closingPanels
+    /// meanwhile. Opens the panel again if it was picked in the meantime and is still wanted.
+    /// </summary>
+    private IEnumerator ClosePanel(SubPanel panel)
+    {
+        closingPanels.Add(panel);
+        yield return StartCoroutine(panel.Close());
+        closingPanels.Remove(panel);
+
+        if (isLeaving || nextPanel != panel)
+        {
+            yield break;
+        }
+
+        OpenPanel(panel);
     }
 
     public void SNSOpen()
@@ -180,12 +241,12 @@
 
     public override IEnumerator Close()
     {
-        // Every queued sub-panel is dequeued and its Close coroutine is started without waiting
-        // for it to finish.
-        while (queue.Count > 0)
-        {
-            StartCoroutine(queue.Dequeue().Close());
-        }
+        // From here on neither a new choice nor one that is still waiting may open a sub-panel.
+        isLeaving = true;
+        nextPanel = null;
+
+        // The open sub-panel's Close coroutine is started without waiting for it to finish.
+        CloseCurrent();
 
 		TweenAlpha alpha = TweenAlpha.Begin(this.gameObject, 0.3f, 0);
 		alpha.from = 1f;
@@ -299,17 +360,16 @@
             BBSPanel.Release();
         }
 
-        if (queue != null)
-        {
-            queue.Clear();
-        }
+        // Only cleared, not set to null: a ClosePanel coroutine may still resume in this frame.
+        closingPanels.Clear();
 
         
         FriendPanel =null;
         SearchPanel =null;
         WaitPanel =null;
         BBSPanel =null;
-        queue =null;
+        currentPanel =null;
+        nextPanel =null;
         parent =null;
         
         thisPanel =null;
